Several battle bookkeeping paths give up or fall back without any trace. A stat change that is blocked (by equipment, by character flags, or by a defence value of -1) looks the same as one that simply missed. An unknown change mode does nothing. Counter times too large for their storage wrap silently. Default targeting quietly settles on enemy 0, or keeps a stale party selection, when nothing qualifies. When a fight behaves oddly, these cases should leave a readable note in the Unity console. The game must behave exactly as it does today.

para_chg_dat_set clears flg in three situations. The first is when soubi_kouka_chk reports KEY_DIR_ALL. The second is when it reports effect 60 and chg_num is negative. The third is mode 4 with bit 27 or 29 of btl_chr_flg set. A btl_chr_def of -1 blocks the change in the same way. Every blocked path ends in the final else branch, which at most requests the zero-value miss display. From the outside you cannot tell whether a debuff missed because of equipment, a flag, or the defence sentinel. I will record the reason at the point where flg is cleared. The reason starts as "btl_chr_def is -1", because that is the only other way into the else branch. The else branch then writes the reason with Debug.Log. If both flg and the defence value block the change, the flg reason wins. That is acceptable because both are true.

The same function has a switch over modes 0 to 7 with no default case. A caller passing mode 8 changes nothing. attack_hit_flg stays false, and because 8 is at least 4, a set miss_flg still requests the miss display. That looks like a normal miss, yet it is really a caller bug. I will add a default case that only writes a warning and breaks. The code after the switch runs exactly as before, so mode 8 with miss_flg 1 still calls dam_draw_req with flag 0.

stat_counter_set stores both times through an (sbyte) cast. The enemy overrides only produce 2, 3 or 4, and the lowering modes divide by three, so normal values are small. Nothing stops a caller from passing a larger time, though. The cast is not a constant expression, so it is unchecked: an end time of 200 is stored as -56. I will warn before the stores when either time lies outside sbyte.MinValue to sbyte.MaxValue. The warning names the character and the slot, and the stores stay untouched. For 200 the warning fires and -56 is still stored. For 5 and 5 nothing is logged and 5 and 5 are stored, as today.

fast_area_tag_get in mode 1 starts ret at btl_ply_max. If no area slot from 4 to KEY_DIR_4 - 1 yields a matching enemy, it returns that value. The caller subtracts btl_ply_max and gets enemy 0, whether enemy 0 is alive, in front, or flagged with 0x20000. The loop breaks as soon as a match is found, so idx reaches KEY_DIR_4 only when nothing matched. I can test that instead of comparing ret, because a real match on enemy index btl_ply_max would make ret equal the fallback. For example, with every enemy at 0 HP and hp_chk_mode 0, the function returns btl_ply_max today and still does, but now it warns with the mode, the forward flag, and the returned value.

On the party side of fast_tag_set_sub, the final for loop takes the first living member without bit 19 or 24. If there is none, selUse keeps whatever it held before, as the comment there says. After the loop, i equals btl_ply_max exactly when nothing was picked, because the break leaves i at the chosen member. A warning there names the stale selUse that btl_target_set or skl_target_set will then receive.

On the enemy side, a negative selUse is reset to 0 with area_check 0. With sel_mode 0 this cannot happen in mode 1, since the returned index is at least btl_ply_max. It can happen with a non-zero sel_mode and a stale negative selUse. That reset is a silent correction, so I will log the negative value before it is overwritten.

I chose Debug.LogWarning for the cases that point at bad input or an empty board. I chose plain Debug.Log for blocked stat changes, because blocking is legitimate gameplay. UnityEngine is already imported for Color and Vector3, so no new import is needed. I thought about a shared helper or a debug switch. The file has no such convention, and each site is a single call, so direct calls match the file's style better. The messages use string.Format, as btl_msg_log_set already does, and each starts with the function name so the console output can be searched.

I am deliberately not adding logs to per-frame paths such as btl_msg_log_ctrl, btl_msg_log_draw or tag_sel_draw. Those run every frame and would flood the console. The places I do touch run once per action or per targeting decision. The one exception that could repeat is fast_area_tag_get when no enemy qualifies. That is exactly the state worth seeing, and it only arises when targeting is requested.

No return value, stored value, flag or display request changes. The mode 4 extra condition stays limited to mode 4. In para_chg_dat_set the three flg branches gain braces so they can also set the reason string, but their conditions and their order stay the same. The comment that says both blocked paths can only request the miss display remains true for displays, since a log line is not a display.

A test should check four things. Mode 8 with miss_flg 1 still leaves attack_hit_flg false and requests the miss display, and now logs a warning. A character holding the KEY_DIR_ALL equipment effect gets the equipment reason in the log and no stat change. stat_counter_set with 200 still stores -56 and now warns. fast_area_tag_get with no living enemy still returns btl_ply_max and now warns, while a match on the first enemy returns that enemy without any warning.

@@ -54,6 +54,12 @@
 				if(chk_start_time != 0) chk_start_time = 3;
 				if(chk_end_time != 0) chk_end_time = 3;
 			}
+		}
+		// The stores keep only the sbyte range; report times outside it before they wrap.
+		if(chk_start_time < sbyte.MinValue || chk_start_time > sbyte.MaxValue ||
+			chk_end_time < sbyte.MinValue || chk_end_time > sbyte.MaxValue) {
+			Debug.LogWarning(string.Format("stat_counter_set: times {0}/{1} for chr {2} slot {3} exceed sbyte range and will wrap",
+				chk_start_time, chk_end_time, idx, cnt_idx));
 		}
 		// The count restarts from zero on every call, so applying the same slot again starts its
 		// timing over.
@@ -83,16 +89,24 @@
 		// flg is cleared, blocking every mode, when soubi_kouka_chk reports effect KEY_DIR_ALL, or
 		// effect 60 for a negative chg_num, or in mode 4 when bit 27 or 29 of btl_chr_flg is set.
 		int flg = 1;
+		// Reported when the change is blocked; the defence sentinel is the only other way in.
+		string block_reason = "btl_chr_def is -1";
 
 		// Cleared first so callers can read attack_hit_flg afterwards to tell whether the change
 		// landed.
 		app.attack_hit_flg = false;
-		if(soubi_kouka_chk(app, idx, KEY_DIR_ALL) != 0)
+		if(soubi_kouka_chk(app, idx, KEY_DIR_ALL) != 0) {
 			flg = 0;
-		else if(soubi_kouka_chk(app, idx, 60) != 0 && chg_num < 0)
+			block_reason = "equipment effect KEY_DIR_ALL";
+		}
+		else if(soubi_kouka_chk(app, idx, 60) != 0 && chg_num < 0) {
 			flg = 0;
-		else if(mode == 4 && (app.btl_chr_flg[idx] & ((1 << 27)+(1 << 29))) != 0)
+			block_reason = "equipment effect 60 against a negative change";
+		}
+		else if(mode == 4 && (app.btl_chr_flg[idx] & ((1 << 27)+(1 << 29))) != 0) {
 			flg = 0;
+			block_reason = "btl_chr_flg bit 27 or 29 in mode 4";
+		}
 
 		// A btl_chr_def of -1 blocks the change the same way as flg; both blocked paths can only
 		// request the miss display.
@@ -302,6 +316,9 @@
 					}
 					app.btl_chr_add_mdef[idx] = app.btl_chr_add_mnd[idx];
 					break;
+				default:
+					Debug.LogWarning(string.Format("para_chg_dat_set: unknown mode {0} for chr {1}; change {2} not applied", mode, idx, chg_num));
+					break;
 			}
 			// Without a change, a zero-value display with flag 0 is requested only for lowering
 			// modes with miss_flg set; a landed change uses d_flg instead.
@@ -319,6 +336,7 @@
 			}
 		}
 		else {
+			Debug.Log(string.Format("para_chg_dat_set: change {0} mode {1} on chr {2} blocked ({3})", chg_num, mode, idx, block_reason));
 			if(miss_flg != 0) {
 				if(mode >= 4)
 					dam_draw_req(app, idx, 0, 0, 10, wait);
@@ -615,6 +633,11 @@
 					}
 				}
 			}
+			// idx only reaches KEY_DIR_4 when no slot matched, so ret is the bare btl_ply_max fallback.
+			if(idx >= KEY_DIR_4) {
+				Debug.LogWarning(string.Format("fast_area_tag_get: no enemy matched hp_chk_mode {0} forward_chk_flg {1}; falling back to {2}",
+					hp_chk_mode, forward_chk_flg, ret));
+			}
 		}
 		return ret;
 	}
@@ -681,6 +704,9 @@
 								break;
 							}
 						}
+						if(i >= app.btl_ply_max) {
+							Debug.LogWarning(string.Format("fast_tag_set_sub: no living selectable party member; selUse stays {0}", app.selUse));
+						}
 						break;
 					}
 				}
@@ -715,6 +741,7 @@
 				app.area_check = (sbyte)(app.btl_chr_area[app.selUse + app.btl_ply_max] - 4);
 			}
 			else {
+				Debug.LogWarning(string.Format("fast_tag_set_sub: enemy selUse {0} is negative; falling back to enemy 0", app.selUse));
 				app.selUse = 0;
 				app.area_check = 0;
 			}
